Changing a column value on an SZLEVON that is already loaded into a context is silently lost. The property returns the new value, but Entity Framework is never told about it, so the row still counts as unchanged and saving writes nothing. Every column property of SZLEVON should take part in the context's change tracking, and should raise the usual property change notifications, so that deduction amounts, order and flags edited on an existing row reach the database. Assigning ID the value it already has must stay harmless. Property names, types, mappings and default values must not change.

Every column on SZLEVON is an auto-implemented property with an EdmScalarPropertyAttribute. That is enough for Entity Framework to materialise rows and read values for an insert, but it is not enough for updates. The class derives from EntityObject, and an EntityObject is expected to announce its own changes through ReportPropertyChanging and ReportPropertyChanged. The context does not compare such an entity with a snapshot at save time the way it does for a plain class. An auto-implemented setter stores the value and says nothing, so the context has no reason to think the row has moved.

Take a row loaded with LEVFT at 5000 and assign 6000 to it. Today the property reads back 6000, which makes everything look right in memory, while the state entry stays Unchanged and SaveChanges issues no update. The next load in a new context gives 5000 again. With the reporting setters, the first call lets the context record 5000 as the old value, the field becomes 6000, and the second call moves the entry to Modified, so LEVFT goes into the update.

New rows hide the defect. A form creates an SZLEVON with Sorrend set in an object initializer, and several calculation routines start from an empty instance. Once such an instance is added to a context, its current values are read from the properties when it is saved, so the insert is complete with or without notifications. Only assignments to a row that is already tracked as unchanged are dropped, which is why the fault is easy to miss when most work creates fresh rows.

The cure is to give each property a backing field and a setter that brackets the store with the two report calls. I want the same three steps in the same order for all of them, so I put them in one small private generic method that takes the field by reference, the value and the property name. Writing the sequence out in every setter would do the same thing, but with 21 columns it would bury the mapping, and one forgotten call or swapped order would bring back the silent loss for a single column.

The other route is to have callers mark the row modified through the state manager before saving. I reject it because it leaves the entity broken by default and relies on each editing site remembering the extra step. It also loses the old values, and with them the knowledge of which columns moved. The entity is the one place that sees every assignment.

ID needs separate care because it is the entity key. Entity Framework refuses a key change on a tracked row that is not newly added, and it raises that refusal from the changing report, without comparing values. So the ID setter reports only when the value differs. On a tracked row with ID 12, assigning 12 does nothing, as today. Assigning 13 is silently accepted today and leaves the object disagreeing with its key; it will now throw an InvalidOperationException, which is the framework's normal rule. On a new, unattached instance, going from 0 to 12 remains fine.

For the other columns I report on every assignment, even when the value is equal. That matches the usual EntityObject convention and keeps the helper free of comparison rules. The price is that rewriting an equal value on a loaded row probably marks it Modified and costs a redundant update, which is harmless to the data. JOGLEVAZ, LEVAZON and SZAMFAZON look like the foreign key columns behind the navigation references; if the model maps them that way, assigning one on a tracked row will also let the context realign the matching reference. That is the behaviour one wants, but the model should be checked for it.

Defaults do not move. The backing fields have the same types as the properties, so required numbers start at 0, flags at false, and nullable values and strings at null, and the remarks about OsszesFizetnedoJutalek, OsszesFizetnedoKamat and Sorrend stay true. Attributes, names and public accessors are unchanged, so initializers and queries keep compiling. Anything subscribed to PropertyChanged, such as a bound grid, will begin to receive events for these columns.

The property names passed to the helper are strings, so the compiler cannot catch a misspelling, and a wrong name on a tracked entity would fail at run time. A test should therefore attach an unchanged SZLEVON, assign a different value to each non-key column in turn, and check that the entry becomes Modified and lists that very column. Further cases should pin JOGLEVAZ going from null to 0 as a real change, equal ID assignment leaving the entry Unchanged, and a different ID on a tracked row being refused.

@@ -13,47 +13,66 @@
     [EdmEntityTypeAttribute(NamespaceName="DBForintBerElozoEvModel", Name="SZLEVON")]
     public partial class SZLEVON : EntityObject
     {
+        private int _ID, _LEVAZON, _Sorrend, _SZAMFAZON;
+        private int? _JOGLEVAZ;
+        private string _AdatlapSor, _BruttoNettoKifiz, _MODNEV;
+        private bool _AdoalapotCsokkenti, _BerelolegLevonasa, _NemKevesebbOregNyugdij;
+        private decimal _HaviOsszesLevonhatoNettoSzaz, _MaxLevonhato, _OsszesFizetnedoJutalek, _OsszesFizetnedoKamat;
+        private decimal? _LEVFT, _LEVSZAZ, _MinLevonando, _OsszesenLevonando, _TENYLEV;
+        private DateTime _MODDATE;
+
         /// <summary>
         /// ID is the only key, and EF will not track two SZLEVON instances with the same ID in one
         /// context.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)] public int ID { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string AdatlapSor { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool AdoalapotCsokkenti { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool BerelolegLevonasa { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string BruttoNettoKifiz { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public decimal HaviOsszesLevonhatoNettoSzaz { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)] public int ID { get { return _ID; } set { if (_ID != value) Beallit(ref _ID, value, "ID"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string AdatlapSor { get { return _AdatlapSor; } set { Beallit(ref _AdatlapSor, value, "AdatlapSor"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool AdoalapotCsokkenti { get { return _AdoalapotCsokkenti; } set { Beallit(ref _AdoalapotCsokkenti, value, "AdoalapotCsokkenti"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool BerelolegLevonasa { get { return _BerelolegLevonasa; } set { Beallit(ref _BerelolegLevonasa, value, "BerelolegLevonasa"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string BruttoNettoKifiz { get { return _BruttoNettoKifiz; } set { Beallit(ref _BruttoNettoKifiz, value, "BruttoNettoKifiz"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public decimal HaviOsszesLevonhatoNettoSzaz { get { return _HaviOsszesLevonhatoNettoSzaz; } set { Beallit(ref _HaviOsszesLevonhatoNettoSzaz, value, "HaviOsszesLevonhatoNettoSzaz"); } }
         /// <summary>
         /// JOGLEVAZ is the only nullable int here, while LEVAZON is required. A null JOGLEVAZ is a
         /// storable state distinct from 0.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public int? JOGLEVAZ { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public int LEVAZON { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public int? JOGLEVAZ { get { return _JOGLEVAZ; } set { Beallit(ref _JOGLEVAZ, value, "JOGLEVAZ"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public int LEVAZON { get { return _LEVAZON; } set { Beallit(ref _LEVAZON, value, "LEVAZON"); } }
         /// <summary>
         /// LEVFT and LEVSZAZ are both nullable, so either, both or neither may hold a value. This
         /// class does not choose between them or compute one from the other.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? LEVFT { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? LEVSZAZ { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public decimal MaxLevonhato { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? MinLevonando { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public DateTime MODDATE { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string MODNEV { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool NemKevesebbOregNyugdij { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? OsszesenLevonando { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? LEVFT { get { return _LEVFT; } set { Beallit(ref _LEVFT, value, "LEVFT"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? LEVSZAZ { get { return _LEVSZAZ; } set { Beallit(ref _LEVSZAZ, value, "LEVSZAZ"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public decimal MaxLevonhato { get { return _MaxLevonhato; } set { Beallit(ref _MaxLevonhato, value, "MaxLevonhato"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? MinLevonando { get { return _MinLevonando; } set { Beallit(ref _MinLevonando, value, "MinLevonando"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public DateTime MODDATE { get { return _MODDATE; } set { Beallit(ref _MODDATE, value, "MODDATE"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string MODNEV { get { return _MODNEV; } set { Beallit(ref _MODNEV, value, "MODNEV"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool NemKevesebbOregNyugdij { get { return _NemKevesebbOregNyugdij; } set { Beallit(ref _NemKevesebbOregNyugdij, value, "NemKevesebbOregNyugdij"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? OsszesenLevonando { get { return _OsszesenLevonando; } set { Beallit(ref _OsszesenLevonando, value, "OsszesenLevonando"); } }
         /// <summary>
         /// OsszesFizetnedoJutalek and OsszesFizetnedoKamat are required decimals that default to 0
         /// on a new instance. Nothing here sums them from the SZLEVONReszletFizetes rows.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public decimal OsszesFizetnedoJutalek { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public decimal OsszesFizetnedoKamat { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public decimal OsszesFizetnedoJutalek { get { return _OsszesFizetnedoJutalek; } set { Beallit(ref _OsszesFizetnedoJutalek, value, "OsszesFizetnedoJutalek"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public decimal OsszesFizetnedoKamat { get { return _OsszesFizetnedoKamat; } set { Beallit(ref _OsszesFizetnedoKamat, value, "OsszesFizetnedoKamat"); } }
         /// <summary>
         /// Sorrend is a required int that defaults to 0, so new instances share that value until it
         /// is assigned.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public int Sorrend { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public int SZAMFAZON { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? TENYLEV { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public int Sorrend { get { return _Sorrend; } set { Beallit(ref _Sorrend, value, "Sorrend"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public int SZAMFAZON { get { return _SZAMFAZON; } set { Beallit(ref _SZAMFAZON, value, "SZAMFAZON"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? TENYLEV { get { return _TENYLEV; } set { Beallit(ref _TENYLEV, value, "TENYLEV"); } }
+
+        /// <summary>
+        /// Stores a column value between the two reports that EF change tracking relies on. Without
+        /// them an assignment on a loaded row is never saved.
+        /// </summary>
+        private void Beallit<T>(ref T mezo, T ertek, string tulajdonsag)
+        {
+            ReportPropertyChanging(tulajdonsag);
+            mezo = ertek;
+            ReportPropertyChanged(tulajdonsag);
+        }
 
         [EdmRelationshipNavigationPropertyAttribute("DBForintBerElozoEvModel", "FK_SZLEVON_JOGLEVON", "JOGLEVON")]
         public JOGLEVON JOGLEVON
